Releasing a configurator client can hold up its caller for far too long. When the service has stopped answering, Dispose waits for as long as the binding allows for closing, although the caller normally has its results by then. Dispose should keep its caller waiting about ten seconds at most, or less where the binding already asks for less, and then drop the connection, even if a call is still running on that client. Likewise, a client whose setup fails inside Create should be released before the error reaches the caller, because nobody else can do it.

Dispose has two ways to release a client. A faulted one is aborted, and everything else goes through client.Close() with no argument. That form waits for the close timeout that the client takes from its binding. The binding comes from GetBinding, which receives serviceTimeout, so the wait is probably tied to the time allowed for a whole service call. Even if it is not, the framework's default for closing is one minute.

A graceful close may need the other side. It can have to finish a session or wait for a call that is still in flight, and against a server that has gone silent it simply sits there. The catch in Dispose turns the eventual failure into an Abort, so the outcome is already right. Only the time it takes to get there is wrong, and a user closing a configurator would feel that as a hang.

The other gap is in Create. It constructs the client and then walks the contract's operations to raise MaxItemsInObjectGraph. If anything in that walk throws, the exception leaves Create and the client is lost, because the caller never gets a reference it could hand to Dispose. I expect this to be rare, since the missing-behaviour case is already handled by Find and the null check. It is still the one route on which a client made here has no owner, so it belongs with the same work.

For the wait, I compute a _closeTimeout in the constructor, right after the binding is obtained. It is the smaller of _binding.CloseTimeout and a ten second limit. I read the binding's value and not serviceTimeout because the binding is what the plain Close goes by, and I only infer how the provider maps one to the other. Taking the smaller value means that no configuration ends up waiting longer than it does now.

I considered lowering CloseTimeout on the binding itself, which would leave Dispose untouched. The binding belongs to the provider, though, and it may hand the same instance to others, so changing it here could leak into unrelated clients. Closing on a background thread would free the caller entirely, but a process that exits early could then cut off a healthy close, and failures would surface on a thread nobody watches. A bounded wait on the calling thread keeps the order of events simple. I also leave the constructor's parameters alone, because the container registers this class for IConfiguratorServiceFactory and has to be able to build it as before.

The overload of Close that takes a time is implemented explicitly on the framework's client base class, so it has to be called through ICommunicationObject. ClientBaseProductConfigurator almost certainly derives from that base class, given its ChannelFactory, State, Abort and Close members. What remains to be checked is that it does not declare a Close of its own with extra work in it, since the interface call would go past that.

Take a binding whose CloseTimeout is one minute and a server that never answers the close. Today client.Close() can block for the full minute before it throws and the catch aborts. With the new lines _closeTimeout is ten seconds, so the TimeoutException arrives after about ten seconds and the same catch aborts. With a CloseTimeout of five seconds the comparison keeps five, and the wait is what it is now. At exactly ten seconds both branches give the same value. A faulted client still goes straight to Abort and waits for nothing.

One consequence is visible to callers. If one thread disposes a client while another still has a call running on it, that call now gets at most ten seconds to finish before the abort ends it, where a longer close timeout might have let it complete. I accept that, because disposing a client in use is a request to stop, but it has to be known. In Create the original exception is rethrown with a bare throw, so callers see the same type and stack as before, and a successful Create still returns a client with the limit raised on every operation that has the serializer behaviour.

A test should pin the bound with a local endpoint that accepts a session and then ignores the close: Dispose has to return shortly after the limit, without an exception, and leave the client closed. A second case with a shorter CloseTimeout should show that the shorter value wins. The Create path is harder to provoke without a way to make the operation walk throw, so there I would settle for checking that a normal Create still sets MaxItemsInObjectGraph to int.MaxValue. The summary at the top of the file describes both release paths, so it has to mention the time limit and the failed setup too.

@@ -1,8 +1,10 @@
 /*
  * Builds and closes WCF clients for the product configurator service. The constructor resolves a
  * binding and an endpoint once from the injected Application. Each Create call reuses them to open
- * a new ClientBaseProductConfigurator that carries the application's API key and certificate.
- * Dispose closes a client from Create, or aborts it when it is faulted or when closing throws.
+ * a new ClientBaseProductConfigurator that carries the application's API key and certificate, and
+ * aborts that client again when its setup fails. Dispose closes a client from Create within a
+ * limited time. It aborts the client when it is faulted, when closing throws or when the time
+ * runs out.
  */
 namespace LORVATRA.BelmeLix.Configurator.Integration.Impl.V3
 {
@@ -20,6 +22,11 @@
         private readonly System.ServiceModel.Channels.Binding _binding;
         private readonly EndpointAddress _endPoint;
 
+        // Longest time that Dispose may hold up its caller while a client closes. The caller normally
+        // has its results by then, so closing gets less time than a service call.
+        private static readonly TimeSpan MaxCloseTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _closeTimeout;
+
 
         [Inject]
         public SecuredClientBaseServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, Application application, TimeSpan serviceTimeout)
@@ -29,6 +36,9 @@
             // that URL is null or malformed.
             var useCertificate = (application.Certificate != null);
             _binding = wcfServiceConfigurationProvider.GetBinding("ConfigService.config", serviceTimeout, true, useCertificate);
+            // A close timeout on the binding that is shorter than the limit is kept, a longer one is
+            // cut. The binding itself stays as the provider made it, since others may share it.
+            _closeTimeout = _binding.CloseTimeout < MaxCloseTimeout ? _binding.CloseTimeout : MaxCloseTimeout;
             Uri serviceUri = new Uri(application.ServiceUrl);
             _endPoint = new EndpointAddress(serviceUri, EndpointIdentity.CreateDnsIdentity(serviceUri.Host));
             Application = application;
@@ -40,7 +50,23 @@
         {
             var service = new ClientBaseProductConfigurator(_binding, _endPoint, Application.ApiKey, Application.Certificate);
 
-            foreach(OperationDescription op in service.ChannelFactory.Endpoint.Contract.Operations)
+            try
+            {
+                RaiseSerializerLimits(service);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this client and cannot pass it to Dispose, so it is
+                // released here before the error goes on.
+                service.Abort();
+                throw;
+            }
+            return service;
+        }
+
+        private static void RaiseSerializerLimits(ClientBaseProductConfigurator client)
+        {
+            foreach(OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
             {
                 // Mono difference: an operation there lacks this behaviour and the indexer throws; Find gives null.
                 DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -51,7 +77,6 @@
                     dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
             }
-            return service;
         }
 
         public void Dispose(IProductConfigurator service )
@@ -63,12 +88,14 @@
             ClientBaseProductConfigurator client = (ClientBaseProductConfigurator)service;
             try
             {
-                // Close throws on a faulted channel, so a faulted client is aborted instead, and
-                // the catch below also aborts when Close itself fails.
+                // Close throws on a faulted channel, so a faulted client is aborted instead. Any
+                // other client gets _closeTimeout to finish; the Close that takes a time is only
+                // reachable through ICommunicationObject. The catch below also aborts when Close
+                // itself fails, which includes the TimeoutException of a close that takes too long.
                 if (client.State == System.ServiceModel.CommunicationState.Faulted)
                     client.Abort();
                 else
-                    client.Close();
+                    ((ICommunicationObject)client).Close(_closeTimeout);
             }
             catch (Exception)
             {
